The constructors of FileUploadInformationVO each repeat their own field assignments, and the parameterless one never states a value for the low-space alert. A field added later can easily be set in one constructor and forgotten in another. Initial values should be assigned in one place, with every default spelled out. Constructor signatures and the resulting objects must stay exactly as they are.

The class is a plain value holder, and I find no loop, lookup or allocation in these constructors that could be made faster. What does deserve attention is how instances are initialised. The private parameterless constructor sets four fields by hand, and the four-argument public constructor sets five by hand. The two lists already differ: the parameterless one never mentions _alertLittleSpace, so that flag is false only because the runtime zeroes fields. That gives the right value, but it reads like an oversight, and the next field could be missed the same way with a worse result.

My approach is to let both constructors delegate to the constructor that also takes the information text, since its parameters cover everything these two set. The four-argument constructor passes its arguments on and supplies string.Empty as the text. The parameterless one passes Guid.Empty, double.MinValue, false, true and string.Empty. Two bare booleans in a row are easy to mix up, so I put a short comment with the parameter name beside each. A private initialising method would also remove the repetition, but it would add a member for something constructor chaining already does. Folding the public constructors into one with an optional parameter would look shorter, yet it would remove a signature that compiled callers probably bind to, so I leave both in place.

Two examples show that the results match. Calling the four-argument constructor with some GUID, 1048576, false and true currently stores those four values and an empty information text. With delegation the same five values reach the target constructor, with string.Empty in last position, and the object ends up the same. The parameterless constructor currently yields an empty GUID, double.MinValue as free space, an alert flag left at false, true for sufficient space, and an empty text. Delegation passes exactly those five values, the only difference being that false is now written out.

Argument order is the one real risk. Both flags are bool, so swapping alertLittleSpace and isEnoughSpaceForFile would compile and silently invert the meaning of the result. I also have to check that the target constructor stores its arguments as given, without validating or altering them, because double.MinValue must pass through untouched. The base class constructor still runs once per object, as chaining only moves the point from which it is called. The extra call costs next to nothing, and I claim no speed gain from this.

A test should build an object through the four-argument constructor with the two flags set to different values, in both combinations, and check all five properties, including that Information is an empty string and not null. The private constructor is worth one check through reflection, pinning its five defaults and above all that AlertLittleSpace is false while IsEnoughSpaceForFile is true. No field is renamed or retyped, so I expect serialized instances to keep their shape.

@@ -99,11 +99,13 @@
         /// Nie używane
         /// </summary>
         private FileUploadInformationVO()
+            : this(
+                Guid.Empty,
+                double.MinValue,
+                false, // alertLittleSpace
+                true, // isEnoughSpaceForFile
+                string.Empty)
         {
-            _fileGuid = Guid.Empty;
-            _freeSpace = double.MinValue;
-            _isEnoughSpaceForFile = true;
-            _information = string.Empty;
         }
         /// <summary>
         /// Konstruktor parametryczny z pustą informacją
@@ -113,12 +115,13 @@
         /// <param name="alertLittleSpace">Czy wystąpiła sytuacja w której miejsca do zapisu jest naprawdę mało</param>
         /// <param name="isEnoughSpaceForFile">Czy miejsce jest wystarczające do zapisania nowego pliku</param>
         public FileUploadInformationVO(Guid fileGuid, double freeSpace, bool alertLittleSpace, bool isEnoughSpaceForFile)
+            : this(
+                fileGuid,
+                freeSpace,
+                alertLittleSpace,
+                isEnoughSpaceForFile,
+                string.Empty)
         {
-            _fileGuid = fileGuid;
-            _freeSpace = freeSpace;
-            _alertLittleSpace = alertLittleSpace;
-            _isEnoughSpaceForFile = isEnoughSpaceForFile;
-            _information = string.Empty;
         }
         /// <summary>
         /// Konstruktor parametryczny
